Setting a measured value on a user-defined function item fails with an exception when the query label and channel together point past the last unit slot or before the first. The value itself is still good; only its unit is unknown. Such a reading should be accepted and treated as having no unit, while every UDF number that has a slot keeps its unit as today.

When a value arrives for an item whose query label contains "UDF", the code works out a UDF number as the digits after the three-letter prefix plus the channel, and uses that number minus one as an index straight into m_UDFUnit. Nothing checks the result against the array. The comment beside it even says that totals above 16 or below 1 throw. At that point the measured text has already been prepared and only the unit is still to be appended, so a lookup for a display detail discards a perfectly usable reading.

The items the program defines start at UDF1, UDF5, UDF9 and UDF13, so the last block has room for channels 0 to 3 and no more. Take the label "UDF13" with channel 4 and the text "1.234". Today the total is 17, the index is 16, and the array access raises IndexOutOfRangeException. With the new lines the same index is seen to be outside the array, the unit comes back empty, and the text becomes "1.234" followed by a single space. That is exactly what a slot marked "NO_UNIT" yields now. For "UDF3" on channel 2 the total is 5 and slot index 4 is read both before and after, so a defined unit still ends up behind the value.

I want the lookup in a small private method that answers one question: which unit belongs to this channel. The "NO_UNIT" marker and a missing slot then share the same empty answer, and the setter only has to append it. Wrapping the access in a try/catch would also stop the failure, but it would hide other mistakes along with this one. Clamping the index to the nearest slot would be worse, since channel 4 of "UDF13" would then borrow the unit of UDF16 and show a wrong quantity. Another route is to compute the number from m_BaseCh rather than from the label, but that changes where the number comes from for every item, which this problem does not call for.

The bound comes from m_UDFUnit.Length, not from a literal 16, because the field is an internal array that other code can replace, and the check should follow whatever is there. The lower side matters too: "UDF1" with channel -1 gives index -1 and is handled the same way. A label that has no number after the prefix still fails in int.Parse as it does now. That is a faulty item definition, not a reading without a unit, and I prefer it to stay loud.

A test should pin down both edges of the last block: "UDF13" on channel 3 takes the sixteenth unit, and on channel 4 is accepted with none. It should also cover a negative total, a slot left at "NO_UNIT", and an ordinary slot in the middle. Whether any item is really polled beyond its block probably depends on its channel count, which still has to be checked.

@@ -62,6 +62,25 @@
         }
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Unit to show for the UDF on the given channel. Empty when its slot is marked "NO_UNIT",
+        /// and also when the UDF number has no slot in m_UDFUnit.
+        /// </summary>
+        private string GetUDFUnitForCh(int ch)
+        {
+            // The UDF number is the digits after the "UDF" prefix plus the channel. For example,
+            // "UDF3" on channel 2 gives 5, which reads m_UDFUnit[4].
+            int index = int.Parse(m_MeasQueryLabel.Substring(3)) + ch - 1;
+            if (index < 0 || m_UDFUnit.Length <= index)
+            {
+                return "";
+            }
+
+            return (m_UDFUnit[index] == "NO_UNIT") ? "" : m_UDFUnit[index];
+        }
+        #endregion
+
         #region Public Method(override)
         public override string GetMeasValueExpString(int ch = 0, int data_type_no = 0, int ord = 0, bool unit_string=false)
         {
@@ -93,16 +112,9 @@
             //UDF定義された単位情報をパースする
             if (m_MeasQueryLabel.ToUpper().Contains("UDF") == true)
             {
-                int udfcount;
-                // The slot number is the digits after the "UDF" prefix plus the channel. For
-                // example, "UDF3" on channel 2 gives 5, which reads m_UDFUnit[4]. Totals above 16
-                // or below 1 throw.
-                udfcount = int.Parse(m_MeasQueryLabel.Substring(3)) + ch;
-                Unit = m_UDFUnit[udfcount-1];
-                if (Unit == "NO_UNIT")
-                {
-                    Unit = "";
-                }
+                // A UDF number without a slot must not lose the value, so it is stored with no
+                // unit.
+                Unit = GetUDFUnitForCh(ch);
 
                 new_meas_value_string = new_meas_value_string + " " + Unit;
                 meas_value_string = new_meas_value_string;
